When an actor's thread stops, its owner often cannot tell why. The actor keeps the last exception it caught, but nothing outside the class can read it. It also does not record which step failed. If `BeginProcessing` returns false, the thread quietly ends without a word. If a derived class overrides `ProcessException` and does not log, an `Engage` failure leaves no trace at all.

Owners of an actor should be able to find the last failure and the phase that raised it. The console should show when an actor skips its body or stops because of an exception.

Today `Undertake` runs the actor's life on its own thread. It calls `BeginProcessing`, then `Engage`, then `FinishProcessing` in a finally, and always calls `InformShutdownCompletion` at the end. Each catch block stores the exception in the private volatile field `lastException`, and most of them write a console line. `ConfirmShutdown` does the same for `ShutdownProcessing`, probably on a different thread. The field is only ever written and never read, so the diagnostic state the class gathers is lost.

There are three concrete gaps. First, nobody outside can read `lastException`. Second, the value carries no phase, so a caller cannot tell an `Engage` failure from one in `FinishProcessing` or `ShutdownProcessing`. Third, two exits say nothing:
- When `BeginProcessing` returns false, the thread simply returns.
- When `Engage` throws, the only console output is the default `ProcessException`. The derived actors probably override that for their own handling, and an override that swallows the exception leaves the console empty.

I will expose the state as two read-only public properties, `LastException` and `LastExceptionPhase`, both backed by volatile fields. All writes go through one private helper, `RecordException(phase, ex)`, so every catch site records the phase in the same way. The helper writes the phase before the exception. A reader who first sees a non-null exception then usually sees a matching phase. The pair is not atomic, though: `ConfirmShutdown` may record at the same moment as the actor thread. For a diagnostic that is acceptable, and I would rather not add a lock to the shutdown path.

I thought about a more structured fix: wrap the original and the handler's exception in an `AggregateException` when `ProcessException` itself throws. That would change the type a reader gets back and go beyond what is needed. So I keep the current "last one wins" meaning. That path is recorded with the phase "ProcessException", which at least shows that the handler failed rather than the body. The original is still printed in the existing console line.

For the silent exits, the false return from `BeginProcessing` gets its own line saying that `Engage` is skipped. The outer finally, just before `InformShutdownCompletion`, prints a one-line summary naming the phase and the exception message. It does this only when an exception has been recorded. A clean run prints nothing new. A failed run gets a final status line even if a derived `ProcessException` stayed silent. `Console.WriteLine` is already used everywhere here, so no new dependency comes in. None of the existing message texts, return values or the order of `InformShutdownCompletion` change.

Two examples, for an actor type named `Pump` with hash code 4610472:
- `BeginProcessing` returns false. Today nothing is printed and the worker just completes. After the change the console shows "Pump/4610472.BeginProcessing Returned False; Engage Is Skipped.", and `LastException` and `LastExceptionPhase` are both null.
- `Engage` throws an `InvalidOperationException` with the message "queue closed", and `ProcessException` is overridden to do nothing. Today nothing reaches the console. After the change `LastException` is that exception, `LastExceptionPhase` is "Engage", and the thread's last line is "Pump/4610472 Stopped After An Exception In Engage: queue closed".

Edge cases:
- If `Engage` and then `FinishProcessing` both throw, the phase ends as "FinishProcessing", the same "last wins" rule the field follows today.
- A failure recorded earlier by `ConfirmShutdown` on another thread also shows up in the exit summary. That is correct, since it is still the actor's last failure.
- Neither value is reset between runs. Actors are probably started once, so I leave that as it is.
- Adding the public members should not break the derived consumer, maintainer and producer classes. It is worth a quick check that none of them already declares a member with either name.

Tests should pin down:
- an actor that refuses to begin has null exception and phase after completion;
- an `Engage` failure with a silent `ProcessException` yields phase "Engage" and the thrown instance;
- a failing `ProcessException` yields phase "ProcessException";
- a later `FinishProcessing` failure overrides an earlier one;
- a failing `ShutdownProcessing` reached through `ConfirmShutdown` reports "ShutdownProcessing".

@@ -9,6 +9,23 @@
 	public abstract class Actor : Workers.AsyncWorker.Simple
 	{
 		private volatile Exception lastException;
+		private volatile string lastExceptionPhase;
+
+		/// <summary>
+		/// Gets the exception most recently caught by the actor, or null if none has occurred.
+		/// </summary>
+		public Exception LastException
+		{
+			get { return this.lastException; }
+		}
+
+		/// <summary>
+		/// Gets the name of the phase that raised <see cref="LastException"/>, or null if none has occurred.
+		/// </summary>
+		public string LastExceptionPhase
+		{
+			get { return this.lastExceptionPhase; }
+		}
 		
 		/// <summary>
 		/// Initializes the actor.
@@ -63,12 +80,15 @@
 				{
 					// Initialized.
                 	if (!BeginProcessing())
+					{
+						Console.WriteLine("{0}.BeginProcessing Returned False; Engage Is Skipped.", WorkerName);
 						return;
+					}
 				}
 				catch (Exception ex)
 				{
 					Console.WriteLine("{1}.BeginProcessing Occured An Exception: {0}", ex, WorkerName);
-					this.lastException = ex;
+					RecordException("BeginProcessing", ex);
 					return;
 				}
 
@@ -81,12 +101,12 @@
                 {
                     try
                     {
-                        this.lastException = ex;
+                        RecordException("Engage", ex);
                         ProcessException(ex);
                     }
                     catch (Exception ex2)
                     {
-						this.lastException = ex2;
+						RecordException("ProcessException", ex2);
                         Console.WriteLine("{2}.ProcessException Occurs An Exception: {0}\nOriginal Exception: {1}", ex2, ex, WorkerName);
                     }
                 }
@@ -98,7 +118,7 @@
 					}
 					catch (Exception ex)
 					{
-                		this.lastException = ex;
+                		RecordException("FinishProcessing", ex);
 						Console.WriteLine("{1}.FinishProcessing Occured An Exception: {0}", ex, WorkerName);
 					}
                 }
@@ -107,6 +127,10 @@
 			{
 				// Runs on every exit path, including a false or failing BeginProcessing, so the
 				// worker always reports completion.
+				// Leaves a final status line even when a derived ProcessException stays silent.
+				var failure = this.lastException;
+				if (failure != null)
+					Console.WriteLine("{0} Stopped After An Exception In {1}: {2}", WorkerName, this.lastExceptionPhase, failure.Message);
 				InformShutdownCompletion();// Shutdown complete.
 			}
         }
@@ -122,7 +146,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.lastException = ex;
+				RecordException("ShutdownProcessing", ex);
 				Console.WriteLine("{1}.ShutdownProcessing Occurs An Exception: {0}", ex, WorkerName);
 			}
 		}
@@ -172,5 +196,13 @@
 		{
 			Console.WriteLine("{1}.Engage Occured An Exception: {0}", ex, WorkerName);
 		}
+
+		// Remembers the failure and the phase that raised it; the phase is written first so a reader
+		// that sees the exception normally sees its phase too.
+		private void RecordException(string phase, Exception ex)
+		{
+			this.lastExceptionPhase = phase;
+			this.lastException = ex;
+		}
 	}
 }
